The ripple settings only hold raw tokens and numbers, so every caller redoes the same interpretation. Impedance checks upper-case both sides by hand. Nothing maps a user-typed bandwidth such as "twenty" or "onefifty" to the exact mixed-case token the scope expects. Choosing a vertical offset for a probe scale means rewriting the 0.1/1.0/10.0 ladder as chained comparisons. Nothing confirms that the line record length, sample rate and time base still agree. The settings should answer these questions themselves, so callers stop duplicating the logic and cannot drift from the values.

Today the struct is a flat list of static readonly values. The bandwidth limits mix upper and mixed case: TWENTY and FULL sit beside ONEFifty, TWOFifty and Hundred. Their comment warns that C# string comparison is ordinal and case-sensitive. The ripple algorithm works around that for impedance by calling ToUpper on both the incoming text and FIFTYOHM or ONEMHOM before comparing. It also hard-codes the thresholds 1.0 and 10.0 for the probe scale, and those are exactly V2_SCALE and V3_SCALE. The knowledge of which tokens exist, how they match, and how scale levels map to offsets is scattered across callers instead of living next to the values.

I want these settings to answer their own questions. For the tokens, I need a case-insensitive lookup that returns the canonical text, so "onefifty" comes back as ONEFifty, the exact string the instrument command needs. When nothing matches, it returns null. I considered returning a bool and leaving canonicalisation to the caller, but the mixed casing is the trap the comment warns about, and returning the token removes it. Bandwidth and impedance share one private matcher over a token array, using String.Equals with StringComparison.OrdinalIgnoreCase. A null input returns null instead of throwing. The bandwidth array lists the limits narrowest first with FULL last. That order matters only to anyone iterating it, and the comment says so.

For the vertical levels, the comment already states that each offset is ten times its scale and each level is ten times the one before. I expose the scales and offsets as parallel arrays and add a lookup that returns the offset of the lowest level whose scale is at least the requested one. So 0.05 and 0.1 give 1.0, 0.5 and 1.0 give 10.0, and 7.0 gives 100.0. Anything above V3_SCALE, such as 50.0, stays at V3_OFFSET instead of failing. A NaN scale fails every comparison, so it also lands on V3_OFFSET. I considered computing the offset as scale times ten, but that breaks for scales between levels, and callers really pick a level, not an arbitrary multiple.

Static readonly initializers run in textual order, so each array and derived value has to sit after the fields it reads. The bandwidth array goes right after BWLFULL. The scale arrays go after V3_OFFSET. The derived line duration goes after LINERECORD. If any of these were placed earlier, it would silently read zeros or nulls.

For the line acquisition, the comment notes that 500 / 5000 is 0.1, ten times LINETIMEBASE, and that changing one value alone breaks this. I make the ten explicit as LINEDIVISIONS and store LINERECORD / LINESAMPLERATE as a derived duration. Because LINESAMPLERATE is a double, the division is floating-point and gives 0.1, not integer zero. A consistency check compares that duration with LINEDIVISIONS times LINETIMEBASE within 1e-9, so floating-point rounding of 10 × 0.01 cannot cause a false failure. With today's values, 0.1 against 0.1 returns true. If LINERECORD became 1000 alone, the duration would be 0.2 against 0.1 and the check would return false. I also update the comment to point at the check.

No existing field changes name, type or value. Every current reference, such as AbstractRippleConfigInterface_Fields.BWL20MHZ, FIFTYOHM.ToUpper(), LINETIMEBASE or LINERECORD in the resolution command, still compiles and gets the same text or number. Moving callers onto the new lookups is optional follow-up work, not part of this change.

Tests should pin several behaviours. NormalizeBandwidthLimit must return the exact canonical casing for lower-, upper- and mixed-case inputs of all five tokens, and null for "" and null. NormalizeImpedance must map "meg" and "Fifty" to MEG and FIFTY. OffsetForScale must return 1.0, 10.0 and 100.0 at and below each scale boundary and 100.0 above it. IsLineAcquisitionConsistent must be true for the current values.

@@ -23,6 +23,19 @@
         public static readonly String BWL250MHZ = "TWOFifty";
         public static readonly String BWL100MHZ = "Hundred";
         public static readonly String BWLFULL = "FULL";
+        /// <summary>
+        /// Every bandwidth limit token, narrowest first, with FULL last.
+        /// </summary>
+        public static readonly String[] BANDWIDTHLIMITS = { BWL20MHZ, BWL100MHZ, BWL150MHZ, BWL250MHZ, BWLFULL };
+
+        /// <summary>
+        /// Returns the bandwidth limit token matching value ignoring case, so "twenty" or "ONEFIFTY"
+        /// come back as TWENTY and ONEFifty; returns null when nothing matches.
+        /// </summary>
+        public static String NormalizeBandwidthLimit(String value)
+        {
+            return MatchToken(BANDWIDTHLIMITS, value);
+        }
         public static readonly String ACQMODEPKPK = "PEAKDETECT";
         public static readonly String ACQMODEHIRES = "HIRES";
         public static readonly String ACQMODESAMPLE = "SAMPLE";
@@ -47,19 +60,66 @@
         public static readonly double V2_OFFSET = 10.0;
         public static readonly double V3_SCALE = 10.0;
         public static readonly double V3_OFFSET = 100.0;
+        public static readonly double[] VERTICAL_SCALES = { V1_SCALE, V2_SCALE, V3_SCALE };
+        public static readonly double[] VERTICAL_OFFSETS = { V1_OFFSET, V2_OFFSET, V3_OFFSET };
+
+        /// <summary>
+        /// Returns the offset of the lowest level whose scale is at least the given scale, so 0.05
+        /// and 0.1 give 1.0, 0.5 gives 10.0, and anything above V3_SCALE stays at V3_OFFSET.
+        /// </summary>
+        public static double OffsetForScale(double scale)
+        {
+            for (int i = 0; i < VERTICAL_SCALES.Length; i++)
+            {
+                if (scale <= VERTICAL_SCALES[i])
+                    return VERTICAL_OFFSETS[i];
+            }
+            return VERTICAL_OFFSETS[VERTICAL_OFFSETS.Length - 1];
+        }
         public static readonly double FREQ_FIFTY_HZ = 50;
         public static readonly double FREQ_SIXTY_HZ = 60;
         public static readonly String ONEMHOM = "MEG";
         public static readonly String FIFTYOHM = "FIFTY";
+        public static readonly String[] IMPEDANCES = { ONEMHOM, FIFTYOHM };
+
+        /// <summary>
+        /// Returns MEG or FIFTY for an impedance text in any case, or null when it is neither.
+        /// </summary>
+        public static String NormalizeImpedance(String value)
+        {
+            return MatchToken(IMPEDANCES, value);
+        }
+
+        private static String MatchToken(String[] tokens, String value)
+        {
+            if (value == null)
+                return null;
+            foreach (String token in tokens)
+            {
+                if (String.Equals(token, value, StringComparison.OrdinalIgnoreCase))
+                    return token;
+            }
+            return null;
+        }
         public static readonly String MEASUREMENT1 = "MEAS1";
         public static readonly String ONSTATE = "ON";
         public static readonly int ERRORCOUNT = 20;
         /// <summary>
         /// LINERECORD / LINESAMPLERATE is 500 / 5000 = 0.1, which is ten times LINETIMEBASE;
-        /// changing one of the three alone changes that ratio.
+        /// changing one of the three alone changes that ratio, which IsLineAcquisitionConsistent reports.
         /// </summary>
         public static readonly double LINETIMEBASE = 0.01;
         public static readonly double LINESAMPLERATE = 5000.0;
         public static readonly int LINERECORD = 500;
+        public static readonly int LINEDIVISIONS = 10;
+        public static readonly double LINERECORDDURATION = LINERECORD / LINESAMPLERATE;
+
+        /// <summary>
+        /// True while LINERECORD / LINESAMPLERATE still spans LINEDIVISIONS divisions of LINETIMEBASE.
+        /// </summary>
+        public static bool IsLineAcquisitionConsistent()
+        {
+            return Math.Abs(LINERECORDDURATION - LINEDIVISIONS * LINETIMEBASE) < 1e-9;
+        }
     }
 }
